Building the string dictionary for a render-report task is hard to follow and risky to extend. One deeply nested block decides which policy settings apply and also spells out every key for expiration, e-mail delivery and file share delivery, reading the method list afresh at each step. Please restructure it so that each kind of setting has its keys in one place of its own, and the main routine only shows what is sent and when. The contract must stay exactly as it is: same keys, same values, same order, and unrecognised delivery methods still counted but not described.

The routine that builds the definition dictionary does two jobs at once. It decides what belongs in the contract: whether the definition is a RenderReportTask, whether there is a cache policy, whether there is a distribution. It also spells out how each of those things is written, key by key. The second job sits inside the first, so the lines for an e-mail method are inside a type test, inside a loop, inside a null test, inside another type test. To answer a simple question such as "when is the count written?", a reader has to skip over fifteen calls that concern the contents of individual methods.

The cause is simply that everything shares one body. Nothing in the expiration lines depends on anything but the expiration value and the dictionary. Nothing in the e-mail or file share lines depends on anything but the method object, the dictionary and the header string. Those are natural seams: each group has a small, known set of inputs and no result besides the keys it adds. I can lift each group out whole and leave the decisions behind.

So I want three small private routines, one for expiration, one for e-mail and one for file share, with the main routine calling them. The calls keep their key names and value expressions untouched. That matters more than elegance here, because these strings are a contract with whatever reads the dictionary on the other end of the remoting call. A renamed key or a changed format would probably only surface at run time on that side, so I do not treat this as an occasion to improve any of them.

I considered going further and giving the whole cache block and the whole distribution block a routine each. The present lines reach both through a policy held in a var, so I would have to settle the declared types of the policy's parts first, or pass the task along and ask it for its policy twice. Neither buys much. The types I do need are already named in the type tests: Implementation.Expiration, Implementation.TaskEMailDistributiveMethod and Implementation.TaskFileShareDistributiveMethod. Splitting at that level leaves a main routine that is short enough to read in one go.

A table that maps method types to writer delegates is another option, but with two known kinds it adds indirection without removing anything. The two type tests in the loop are separate if statements today, although a method is meant to be one kind or the other; both write the Type key, so matching both would make Dictionary.Add throw. A switch on the type says that directly and gives a third kind an obvious place to go. I assume that neither of the two classes derives from the other, which their names and separate Type values make very likely.

The loop also reads policy.TaskDistribution.Methods over and over. With two methods it is read once for the count, three times in the loop condition and four times in the type tests, eight reads in all. If the property builds its array on demand, that is wasted work, and the count could in principle disagree with what is then iterated. Reading it once into a local settles both points. A null array still fails when its length is taken, before the count key is written, just as it does now.

The type test at the top is slightly roundabout as well. The definition is cast with as into rrTask, and that variable is then only compared with null. Testing def directly with is gives the same answer in every case, including a null definition, and drops a name that suggests the cast value is used further down. The definition's properties are still fetched before the test, so other kinds of task return them unchanged.

Take a distribution with an e-mail method first and a file share method second. The present lines write TaskDistribution.Count as "2", then TaskDistribution[0].Type as "EMail" followed by the seven other e-mail keys, then TaskDistribution[1].Type as "FileShare" followed by its six others. Under the new lines the loop computes the same header for each index and hands it to the matching routine, which makes the same calls in the same sequence. The result is the same sixteen keys with the same values.

Now take a single method that is neither kind. Today the count is "1" and no key starting with TaskDistribution[0] is written. The switch has no default branch, so that stays true, and a null element behaves the same way because neither type pattern matches null. The comment that explains the gap belongs right above the switch, since the behaviour now follows from the switch as a whole. I am deliberately not adding an "unknown" marker: the receiving side may rely on the absence, and that would be a contract change of its own.

Expiration deserves the same care. Assuming Absolute is a DateTime, noon UTC on 1 May 2024 is written as 2024-05-01T12:00:00.0000000Z, and a sliding TimeSpan of ten minutes as 00:10:00. The new routine keeps ToUniversalTime, the "O" format and the invariant culture together, along with the comment that explains them, so the reason travels with the code. When the cache policy's expiration is some other type, only CacheItemPriority is written, as before.

For tests I would pin the full dictionary rather than individual keys: one render-report task with an expiration and both method kinds, one with an unrecognised method between two known ones so the indexes show a gap, and one with an empty method array where the count is "0". A task that is not a render report should come back with exactly its definition's properties. The controller service calls FromDataContract when a task completes, and that path is independent of this work, so callers need no change.

@@ -35,13 +35,12 @@
         private static Dictionary<string, string> ToDefinitionDataContract(this Execution.ITask task)
         {
             var def = task.GetTaskDefinition();
-            var rrTask = def as Implementation.RenderReportTask;
             // The definition's own properties form the base dictionary, and every further key is
             // appended to it.
             var ret = def.GetProperties();
             // Only RenderReportTask definitions get cache and distribution keys, and other
             // definitions return their properties unchanged.
-            if (rrTask != null)
+            if (def is Implementation.RenderReportTask)
             {
                 var policy = task.GetTaskPolicy();
                 if (policy?.CachePolicy != null)
@@ -51,11 +50,7 @@
                     ret.Add("CacheItemPriority", policy.CachePolicy.Priority.ToString());
                     if (policy.CachePolicy.Expiration is Implementation.Expiration exp)
                     {
-                        // The absolute expiration is converted to UTC and written in the
-                        // round-trip "O" format with invariant culture, so it parses back to the
-                        // same instant whatever the server culture.
-                        ret.Add("AbsoluteExpiration", exp.Absolute.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-                        ret.Add("SlidingExpiration", exp.Sliding.ToString());
+                        AddExpiration(ret, exp);
                     }
 
                 }
@@ -63,32 +58,21 @@
                 {
                     // Methods are flattened into indexed keys after a count key; e.g. the second
                     // method's type is stored under TaskDistribution[1].Type.
-                    ret.Add("TaskDistribution.Count", policy.TaskDistribution.Methods.Length.ToString());
-                    for (var i = 0; i < policy.TaskDistribution.Methods.Length; i++)
+                    var methods = policy.TaskDistribution.Methods;
+                    ret.Add("TaskDistribution.Count", methods.Length.ToString());
+                    for (var i = 0; i < methods.Length; i++)
                     {
                         var header = $"TaskDistribution[{i}]";
-                        if (policy.TaskDistribution.Methods[i] is Implementation.TaskEMailDistributiveMethod email)
-                        {
-                            ret.Add($"{header}.Type", "EMail");
-                            ret.Add($"{header}.To", email.To);
-                            ret.Add($"{header}.Subject", email.Subject);
-                            ret.Add($"{header}.MessageBody", email.MessageBody);
-                            ret.Add($"{header}.AsLink", System.Convert.ToString(email.AsLink));
-                            ret.Add($"{header}.AsAttachment", System.Convert.ToString(email.AsAttachment));
-                            ret.Add($"{header}.BaseUri", email.BaseUri);
-                            ret.Add($"{header}.AttachmentTemplate", email.AttachmentTemplate);
-                        }
                         // A method that is neither email nor file share adds no keys, which leaves
                         // its index absent even though the count includes it.
-                        if (policy.TaskDistribution.Methods[i] is Implementation.TaskFileShareDistributiveMethod fileShare)
+                        switch (methods[i])
                         {
-                            ret.Add($"{header}.Type", "FileShare");
-                            ret.Add($"{header}.ExtensionBehavior", fileShare.ExtensionBehavior.ToString());
-                            ret.Add($"{header}.ExistingBehavior", fileShare.ExistingBehavior.ToString());
-                            ret.Add($"{header}.FileName", fileShare.FileName);
-                            ret.Add($"{header}.Password", fileShare.Password);
-                            ret.Add($"{header}.Path", fileShare.Path);
-                            ret.Add($"{header}.User", fileShare.User);
+                            case Implementation.TaskEMailDistributiveMethod email:
+                                AddEMailMethod(ret, header, email);
+                                break;
+                            case Implementation.TaskFileShareDistributiveMethod fileShare:
+                                AddFileShareMethod(ret, header, fileShare);
+                                break;
                         }
                     }
                 }
@@ -96,5 +80,37 @@
             return ret;
         }
 
+        private static void AddExpiration(Dictionary<string, string> ret, Implementation.Expiration exp)
+        {
+            // The absolute expiration is converted to UTC and written in the round-trip "O" format
+            // with invariant culture, so it parses back to the same instant whatever the server
+            // culture.
+            ret.Add("AbsoluteExpiration", exp.Absolute.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            ret.Add("SlidingExpiration", exp.Sliding.ToString());
+        }
+
+        private static void AddEMailMethod(Dictionary<string, string> ret, string header, Implementation.TaskEMailDistributiveMethod email)
+        {
+            ret.Add($"{header}.Type", "EMail");
+            ret.Add($"{header}.To", email.To);
+            ret.Add($"{header}.Subject", email.Subject);
+            ret.Add($"{header}.MessageBody", email.MessageBody);
+            ret.Add($"{header}.AsLink", System.Convert.ToString(email.AsLink));
+            ret.Add($"{header}.AsAttachment", System.Convert.ToString(email.AsAttachment));
+            ret.Add($"{header}.BaseUri", email.BaseUri);
+            ret.Add($"{header}.AttachmentTemplate", email.AttachmentTemplate);
+        }
+
+        private static void AddFileShareMethod(Dictionary<string, string> ret, string header, Implementation.TaskFileShareDistributiveMethod fileShare)
+        {
+            ret.Add($"{header}.Type", "FileShare");
+            ret.Add($"{header}.ExtensionBehavior", fileShare.ExtensionBehavior.ToString());
+            ret.Add($"{header}.ExistingBehavior", fileShare.ExistingBehavior.ToString());
+            ret.Add($"{header}.FileName", fileShare.FileName);
+            ret.Add($"{header}.Password", fileShare.Password);
+            ret.Add($"{header}.Path", fileShare.Path);
+            ret.Add($"{header}.User", fileShare.User);
+        }
+
     }
 }
